The update check is harder to follow than the work it does. Before connecting, it consults a network test that always says yes, so its "Network Error" branch can never run. The download outcome passes through two steps, named for wifi and storage checks, that check neither. Reading the server's response repeats the same null test for each text field. Readers can easily believe in safeguards that do not exist. Make the flow say only what it really does, with each rule stated once. Results reported to callers, log messages and the handling of missing fields must stay exactly as they are.

The code promises more than it delivers. Once the server configuration has been handed to GameServerManager.Initialize, control goes to CheckNetworkAndConnect, which asks CheckNetwork and then either calls StartConnect or logs "Network Error". CheckNetwork is a bare return true, so the else branch is unreachable. Anyone tracing a connection problem would reasonably look for that message in a log, and it can never be there.

The same pattern shows up at the other end. When DownloadDirectory.Initialize succeeds, CheckWifiAndDownload runs, which only calls CheckStorageAndDownload, which only invokes the callback with Result_E.CanDownload. Neither method looks at wifi or storage. The names are the real hazard: a maintainer asked to warn about low disk space could conclude that a check already exists and go looking for a bug in it.

The third awkward spot is how the response is read. update_bonus and update_text each use the same conditional, which looks a field up, compares it with null, looks it up again and calls AsString. The attach_msg test in isResponseError spells out the same idea in a different shape, with a null comparison joined to String.IsNullOrEmpty. That makes three copies of one rule, namely that a missing text field reads as null.

For the connection I call StartConnect directly once the configuration is initialised, and let both network methods go. The alternative the code hints at is to make CheckNetwork real, for instance by asking Unity about reachability. That would be a behaviour change: the false branch only logs and never reports a result, so a player who is offline would probably be left waiting with no outcome at all. If such a check is wanted, it deserves its own decision about what the caller is told.

For the download side I report CanDownload right where DownloadDirectory.Initialize succeeds. With the two pass-through methods gone, the if nested inside the else has no reason to be nested, so the three outcomes become one flat chain: CanInstall, CanDownload, or the "can not find a valid path to save." error. The order of evaluation is unchanged, and DownloadDirectory.Initialize is still called only when the CanInstall branch is not taken. That last branch still logs without invoking the callback. It looks like a gap to me, but filling it would alter what callers receive, so I leave it alone.

For the fields I introduce a small private helper, GetOptionalString, which takes the response and a key and gives back the text or null. I keep the indexer and AsString exactly as they are used today, including the second lookup, so nothing new is assumed about SpObject. I considered a helper with a default value that could also serve error_code, but that field is an integer with its own fallback of -1 and is read in one place only, so a general version would add more than it saves.

In isResponseError the variable error is set to -1 at the top and then overwritten before anything reads it. Declaring it where it gets its value leaves a single -1, next to the comment explaining it. The arg == null test still comes first, and it has to, because both the error_code lookup and the helper index into arg.

Take a response with error_code 0 and no attach_msg. Today the comparison with null is true, the second half is skipped, and the method logs "onGetUpdateInfo error, attach_msg is null or empty." and returns true. With the helper the value is null, String.IsNullOrEmpty(null) is true, and the same message and result follow. If attach_msg is an empty string, both forms reach IsNullOrEmpty with "" and again reject it. A response without error_code yields -1 before and after, so it is logged as error code -1.

For the optional fields, suppose update_bonus is absent and update_text is "hello". The present conditionals produce null and "hello", and so does the helper. An update_bonus that is present but empty stays an empty string and does not turn into null, which matters because StartChecker receives these values as they are. This is why the helper must not treat empty as missing; only the attach_msg test does that, at its own call site.

Nothing outside needs to follow. Updater casts the callback value to UpdateChecker.Result_E, and the values delivered keep that type. An existing test expects the log text "UpdateChecker NetState.ConnectFail", which I do not touch. Worth pinning down in tests are a missing and an empty attach_msg, a missing error_code, absent bonus and text fields arriving as null, and one CanDownload callback when the download directory initialises. A failed directory should still log its message and report nothing.

@@ -146,24 +146,7 @@
 		
 		GameServerManager.Initialize(text);
 		
-		CheckNetworkAndConnect();
-	}
-
-	private void CheckNetworkAndConnect()
-	{
-		if (CheckNetwork())
-		{
-			StartConnect();
-		}
-		else
-		{
-			Debug.LogError("Network Error");
-		}
-	}
-
-	private bool CheckNetwork()
-	{
-		return true;
+		StartConnect();
 	}
 
 	private void StartConnect()
@@ -288,8 +271,8 @@
 			return;
 		}
 
-		string update_bonus = (arg["update_bonus"] != null) ? arg["update_bonus"].AsString() : null;
-		string update_text = (arg["update_text"] != null) ? arg["update_text"].AsString() : null;
+		string update_bonus = GetOptionalString(arg, "update_bonus");
+		string update_text = GetOptionalString(arg, "update_text");
 		// attach_msg is known to be non-empty here because isResponseError rejected a missing or
 		// empty one.
 		StartChecker(arg["attach_msg"].AsString(), update_bonus, update_text);
@@ -324,23 +307,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a text field of the response; null when the field is missing.
+	/// </summary>
+	private string GetOptionalString(SpObject arg, string key)
+	{
+		return (arg[key] != null) ? arg[key].AsString() : null;
+	}
+
 	private bool isResponseError(SpObject arg)
 	{
-		int error = -1;
 		if (arg == null)
 		{
 			GameLogger.LogError("onGetUpdateInfo arg == null");
 			return true;
 		}
 		// A missing error_code counts as -1, so only an explicit 0 passes.
-		error = (arg["error_code"] != null) ? arg["error_code"].AsInt() : -1;
+		int error = (arg["error_code"] != null) ? arg["error_code"].AsInt() : -1;
 		if (error != 0)
 		{
 			GameLogger.LogError("onGetUpdateInfo error, error code " + error);
 			return true;
 		}
 		
-		if (arg["attach_msg"] == null || String.IsNullOrEmpty(arg["attach_msg"].AsString()))
+		if (String.IsNullOrEmpty(GetOptionalString(arg, "attach_msg")))
 		{
 			GameLogger.LogError("onGetUpdateInfo error, attach_msg is null or empty.");
 			return true;
@@ -366,27 +356,14 @@
 		{
 			InvokeCallback(Result_E.CanInstall);
 		}
+		else if (DownloadDirectory.Initialize(m_data, msg))
+		{
+			InvokeCallback(Result_E.CanDownload);
+		}
 		else
 		{
-			if (DownloadDirectory.Initialize(m_data, msg))
-			{
-				CheckWifiAndDownload();
-			}
-			else
-			{
-				GameLogger.LogError("can not find a valid path to save.");
-			}
-		}
-	}
-
-	private void CheckWifiAndDownload()
-	{
-		CheckStorageAndDownload();
-	}
-
-	private void CheckStorageAndDownload()
-	{
-		InvokeCallback(Result_E.CanDownload);
+			GameLogger.LogError("can not find a valid path to save.");
+		}
 	}
 	
 	private void InvokeCallback(object obj)
